Announcing a circuit leg by voice only works if the pilot says the bare leg word exactly: "downwind", "base" or "final". Common ways of saying the same leg, such as "down wind", "base leg", "finals", "short final" or "long final", do not select the pattern submenu. Pilots have to remember one rigid word, and a recogniser that splits "downwind" into two words breaks the call. Each leg should also accept these usual phrasings. The on-screen labels, the stored leg value and the fallback to final for non-circuit call types should stay as they are.

Today `RegenerateAction` builds a single `ParseEvaluator` holding a single `ParseKeyword`. The keyword is the lowercase leg word chosen by a switch on `callType`: "downwind", "base", or "final" for anything else. It uses `KeywordParseRule.Exact` and is added to `parseEntry.parseEvaluators`. The constructor already sets `passIfAnyEvaluatorsFound = true`, although with only one evaluator that flag makes no difference yet. So the only utterance that can open the submenu is that one exact word.

That is the gap. Radio phraseology varies. "Base leg", "finals", "short final" and "long final" are all normal ways to report those legs. "Downwind" may also come back from speech recognition as "down wind". Under the exact rule none of these probably match the single canonical keyword, so the action is never chosen and the pilot gets no submenu.

I could put several keywords into the one evaluator. But an evaluator with several keywords most likely requires all of them, or at least treats them as one combined match, and I cannot rely on it meaning "any of". The flag `passIfAnyEvaluatorsFound` reads as the mechanism meant for alternatives, and it is already switched on here. So I build one evaluator per accepted spoken form, each with one exact keyword, exactly as the current single evaluator is built. Every alternative then behaves like the existing keyword, and any one of them is enough. I will add a short comment next to the flag saying that it is what lets each spoken form select the leg.

To keep the leg-to-words mapping in one place, I add a private static helper, `GetSpokenForms`, that returns the accepted forms for a call type. It uses the same switch shape and the same `_` fallback as the label, so a non-circuit call type still maps to the final forms. The first entry is always the canonical word: "downwind", "base" or "final". The constructor's label switch stays as it is, because labels are display text rather than match phrases, and merging the two would tie the UI wording to recogniser aliases. The placeholder "Announce position." transmission and `OnSubMenuExpand` do not change. The flag written to `unicomPatternSubMenuCall` is still `(int)callType`, so nothing reading that value sees a difference. The doc summary on `RegenerateAction` talks about "the keyword", which becomes false, so I reword it to plural.

Two examples. With `CallType.Base`, the current code adds one evaluator with keyword "base". The new code adds two evaluators, "base" and "base leg", so saying "base leg" can now select the action where before it probably could not. With `CallType.Downwind`, the current code accepts only "downwind". The new code accepts "downwind", "down wind" and "downwind leg", so a recogniser output of "down wind" now opens the submenu.

There are some edge cases. The "short final" and "long final" forms belong only to the final list, and the base and downwind lists share no words with it. The point of having three separate actions is that each leg picks out its own submenu, so overlapping aliases would let one utterance match two legs, and I avoid that. The unknown-call-type path now also gets the four final forms instead of one. That follows the existing documented fallback rather than adding new behaviour. Since `RegenerateAction` only appends to `parseEntry.parseEvaluators`, whether that list is reset between regenerations is decided outside this method. I keep the same append-only pattern, so whatever happens to the single evaluator today now happens to each form.

Callers are unaffected. The listener still calls the constructor with aircraft, common data, a call type and a priority, and nothing public changes name or signature. The helper is private and static, so sibling actions do not see it. No new imports are needed, because arrays and the switch expression are already available and `System.Collections.Generic` remains in use for the transmission's phrase list.

A test should check the following for each of Downwind, Base and Final. The number of evaluators equals the number of spoken forms. Each evaluator holds exactly one keyword using `KeywordParseRule.Exact`. The first keyword is still the canonical leg word, and the action name is unchanged. Another case should pass a call type outside the three circuit legs and confirm it yields the "Announce Final" label plus the final forms. Finally, `OnSubMenuExpand` should still store `(int)callType` regardless of which alias matched.

@@ -10,6 +10,22 @@
     public class VFR_SelfAnnouncePatternExpanderAction : VFRPlayerAction
     {
         private readonly VFR_SelfAnnounceRequest.CallType callType;
+
+        /// <summary>
+        /// Spoken forms accepted for each circuit leg. The first entry is the canonical leg word.
+        /// Any call type other than Downwind or Base falls back to the final forms, matching the label.
+        /// </summary>
+        /// <param name="callType">Type of call being announced.</param>
+        /// <returns>The phrases that select this leg.</returns>
+        private static string[] GetSpokenForms(VFR_SelfAnnounceRequest.CallType callType)
+        {
+            return callType switch
+            {
+                VFR_SelfAnnounceRequest.CallType.Downwind => new[] { "downwind", "down wind", "downwind leg" },
+                VFR_SelfAnnounceRequest.CallType.Base => new[] { "base", "base leg" },
+                _ => new[] { "final", "finals", "short final", "long final" }
+            };
+        }
 
         /// <summary>
         /// Builds the action for the given call type.
@@ -34,13 +50,14 @@
             // The action opens a submenu rather than transmitting. The placeholder "Announce
             // position." transmission set below is never spoken.
             isSubMenuExpander = true;
+            // Each accepted spoken form gets its own evaluator, so any one of them selects the leg.
             passIfAnyEvaluatorsFound = true;
 
             RegenerateAction();
         }
 
         /// <summary>
-        /// Prepares the transmission and the keyword used to recognise the announced leg.
+        /// Prepares the transmission and the keywords used to recognise the announced leg.
         /// </summary>
         public override void RegenerateAction()
         {
@@ -52,15 +69,15 @@
                 }
             };
 
-            ParseEvaluator evaluator = new ParseEvaluator();
-            List<ParseKeyword> keywords = evaluator.keywords;
-            // Exactly one keyword is matched: the lowercase leg word, using the same fallback to
-            // "final" as the label.
-            keywords.Add(new ParseKeyword(callType switch
+            // One evaluator per accepted spoken form of the leg, each with a single exact keyword.
+            // The forms use the same fallback to "final" as the label.
+            foreach (string spokenForm in GetSpokenForms(callType))
             {
-                VFR_SelfAnnounceRequest.CallType.Downwind => "downwind", VFR_SelfAnnounceRequest.CallType.Base => "base", _ => "final"
-            }, KeywordParseRule.Exact, "", ""));
-            parseEntry.parseEvaluators.Add(evaluator);
+                ParseEvaluator evaluator = new ParseEvaluator();
+                List<ParseKeyword> keywords = evaluator.keywords;
+                keywords.Add(new ParseKeyword(spokenForm, KeywordParseRule.Exact, "", ""));
+                parseEntry.parseEvaluators.Add(evaluator);
+            }
         }
 
         /// <summary>
